The tests check factorial only at 0 and 5, plus the overflow at 21. Nothing confirms that 20!, which the overflow comment says still fits, comes out exactly. The profiling tests show the too-few-numbers error only for a single bare number. Add cases for the factorial values up to that limit, and for inputs that are left with fewer than two numbers once the non-numeric tokens are skipped.

The `Faktorial` test checks `Factorial(0)` and `Factorial(5)`, that -1 throws, and that 21 throws `OverflowException`. Its comment says 20! still fits in a signed 64-bit integer, but no assertion checks this. An implementation could throw one step too early, or lose precision near the top of the range, and the suite would still pass. The value just below the overflow boundary matters as much as the boundary itself.

I want a data-driven `[Theory]` next to the existing `[Fact]`, not more lines inside it. Each value then reports on its own. The existing fact stays untouched, so no check is loosened. The cases are 1, 2, 10 and 20, expecting 1, 2, 3628800 and 2432902008176640000. The expected value is typed as `long` because the overflow comment speaks of the signed 64-bit maximum, so `Factorial` probably returns `long`. If it returns `double` instead, `Assert.Equal` still compiles by widening. 20! also happens to be exactly representable in a double, since its odd part is far below 2^53. For input 20, the current tests assert nothing, while the new case demands exactly 2432902008176640000.

On the profiling side, `JednoCisloVypiseChybu` feeds "5" and expects the line "Treba aspon dve cisla." with exit code 1. `VypiseVyberovuSmerodatnuOdchylku` shows that non-numeric tokens such as "x" are skipped and that tabs separate values. The combination of the two behaviours is untested. If an input is mixed but ends up with too few numbers, it should give the same error and should not attempt a deviation.

I plan a second `[Theory]` with the inputs "x 5 y", "5\t\t" and "x y":
- "x 5 y" leaves a single 5 after skipping, which is exactly the situation of the existing single-number test.
- "5\t\t" checks that trailing separators do not create phantom values.
- "x y" leaves no numbers at all. Main probably reports the same message for zero numbers, since the text says at least two are needed, but that is an inference the new case pins down.

The new theory reuses `Spusti`, so output and error are merged and matched by whole line, as in the existing tests.

Like the existing error test, the new one asserts `Environment.ExitCode` equals 1 and then resets it to 0, so the test run's own exit status is not polluted. I keep the same order, asserting first and resetting afterwards, to match the file's style. No production code changes and no existing assertion is altered.

@@ -36,6 +36,17 @@
             // 21! is about 5.1e19, above the signed 64-bit maximum of about 9.2e18, which 20!
             // still fits.
             Assert.Throws<OverflowException>(() => mk.Factorial(21));
+        }
+
+        [Theory]
+        [InlineData(1, 1L)]
+        [InlineData(2, 2L)]
+        [InlineData(10, 3628800L)]
+        // The largest factorial that still fits in a signed 64-bit integer.
+        [InlineData(20, 2432902008176640000L)]
+        public void FaktorialHodnoty(int n, long ocakavane)
+        {
+            Assert.Equal(ocakavane, mk.Factorial(n));
         }
 
         [Fact]
@@ -107,5 +118,18 @@
             // Resets the exit code set by Main so it does not carry into the test run's result.
             Environment.ExitCode = 0;
         }
+
+        [Theory]
+        // Non-numeric tokens are skipped, so each input leaves fewer than two numbers.
+        [InlineData("x 5 y")]
+        [InlineData("5\t\t")]
+        [InlineData("x y")]
+        public void MaloCiselPoPreskoceniVypiseChybu(string vstup)
+        {
+            Assert.Contains("Treba aspon dve cisla.", Spusti(vstup));
+            Assert.Equal(1, Environment.ExitCode);
+            // Resets the exit code set by Main so it does not carry into the test run's result.
+            Environment.ExitCode = 0;
+        }
     }
 }
